A possessed Guttertank never moves during its own charging actions. Whenever no forward action is running, the body is stopped and made kinematic, but nothing ever hands it back to physics. So once the tank has stood idle for a single physics step, a later punch or ram that is meant to carry it forward leaves it rooted in place. The body should be free while the enemy's forward motion is running and frozen again afterwards. A body that was already kinematic for some other reason should stay untouched.

Today FixedTick reads the enemy's private Rigidbody and, when the body exists and is not in a forward-moving action (inAction false, or moveForward false) and is not yet kinematic, zeroes its velocity and sets isKinematic to true. The inline comment states the gap itself: nothing in the class ever sets the body back to non-kinematic. KeepPhysics returns true, so the form clearly wants the enemy's physics body to stay live. PuppetLeads also exists only to say "while it's striking or ramming, its motion is the enemy's". Both assume the enemy can actually move the body during those actions.

Take a concrete run. The tank idles, so on the first FixedTick inAction is false and the body is not kinematic. Velocity goes to zero and isKinematic becomes true. The player presses LMB, Tick invokes Punch, and at some point the enemy sets inAction and moveForward to true. On those FixedTicks the condition (!true || !true) is false, so nothing happens. But the body is still kinematic from before, so any velocity the enemy writes is ignored and the tank charges in place. After the action ends, the isKinematic check skips the body again. The freeze is one-way.

The fix is to make the freeze reversible. During a forward action (inAction and moveForward both true) the body goes back to physics. Outside it, the existing freeze applies unchanged: zero velocity once at the switch, then kinematic. With the new lines the same run goes like this. The first idle step freezes the body. The first step with both flags true sets isKinematic to false. The first idle step after the action zeroes velocity and freezes it again.

Blindly writing isKinematic = false whenever a forward action runs would be too broad. The body might be kinematic for a reason that has nothing to do with this form, perhaps the enemy's own code or some other part of the puppet setup; that still has to be checked. Forcing it dynamic would then change behaviour this form never owned. So I record which bodies this form itself froze, and only those get released. A body that was already kinematic when Freeze saw it is skipped and not recorded, exactly as the current isKinematic test skips it. Such a body therefore stays kinematic through forward actions, as it does today.

For the record I use a static HashSet of Rigidbody. It is shared by every instance, like the FieldRef accessors already are. Unity objects hash by instance and compare by reference here, so membership is reliable. Destroyed bodies would otherwise linger in the set forever. Freeze therefore prunes entries whose Unity object no longer exists, using the overloaded bool conversion the file already relies on in the old `body &&` test. Pruning on each new freeze is cheap, because freezes only happen at switches, not every step. This needs System.Collections.Generic, so that import comes in with the change.

I split the work into two small helpers, Freeze and Release, and make FixedTick a plain branch on the action state. The old single condition mixed three concerns: body present, action state and already kinematic. Separating them makes it obvious that the velocity is still zeroed only once, at the switch. Freeze returns early when the body is already kinematic, which preserves that property and keeps foreign kinematic bodies out of the record. Release returns early unless Remove succeeds, so releasing is idempotent across the many steps an action lasts. The missing-body case keeps its old result: the old code did nothing when rb returned null, and the new early return does the same.

A released body starts from rest, because its velocity was zeroed when it was frozen. That is the right starting point, since the enemy's own forward motion is what should set the speed from there. I considered releasing in Tick right after punch is invoked. But moveForward is probably raised by the enemy partway through its action, not at the call. FixedTick already observes the flags every physics step, so one step of latency is the honest place to react.

Another thought was to never freeze at all while inAction is true, but that would change more than asked. Aiming a rocket or planting a mine (inAction true, moveForward false) should still hold the tank in place, and the current condition already freezes in those cases. I keep that exact predicate and only add the inverse branch.

The comments need mending. The file header says FixedTick only freezes the body, and the comment inside FixedTick claims nothing restores it; both become false. The header now mentions the release, and the helpers carry short comments on zeroing once and on releasing only what this form froze. Busy, PuppetLeads, Tick and the Commanding flag used by the patches are untouched, so the punch windup and aim hooks behave as before.

One edge remains outside this change. If the player leaves the form while the body is frozen, it stays kinematic and stays in the record until a later freeze prunes it after it is destroyed. Whether the Form base offers an exit hook for that is probably worth checking separately. It is the same behaviour as today, so this change does not make it worse.

A test should drive FixedTick through a sequence of flag states on a tank with a dynamic body and assert isKinematic after each step. Idle gives true. inAction with moveForward gives false. inAction without moveForward gives true. Idle again gives true. Velocity should read zero right after each freeze. A second test should start with a body that is already kinematic, run a forward action, and confirm it is never made dynamic by this form.

@@ -3,8 +3,9 @@
  * reading its private action flags. Tick turns one grounded, idle frame's input into a punch, a
  * rocket or a mine. Busy and PuppetLeads report whether the enemy is mid-action and whether its
  * own forward motion is carrying it. FixedTick freezes the body whenever that forward action isn't
- * running.
+ * running, and hands a body it froze back to physics while that action runs.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     private static readonly AccessTools.FieldRef<Guttertank, bool> inAction = AccessTools.FieldRefAccess<Guttertank, bool>("inAction");
     private static readonly AccessTools.FieldRef<Guttertank, bool> moveForward = AccessTools.FieldRefAccess<Guttertank, bool>("moveForward");
     private static readonly AccessTools.FieldRef<Guttertank, Rigidbody> rb = AccessTools.FieldRefAccess<Guttertank, Rigidbody>("rb");
+
+    /// <summary>
+    /// Bodies this form made kinematic. Only these are handed back to physics when a forward
+    /// action starts, so a body that was kinematic for another reason stays as it was.
+    /// </summary>
+    private static readonly HashSet<Rigidbody> frozen = new();
 
     private static readonly System.Action<Guttertank> punch = Call("Punch");
     private static readonly System.Action<Guttertank> prepRocket = Call("PrepRocket");
@@ -93,15 +100,35 @@
     public override void FixedTick(Puppet p)
     {
         if (!p.TryGetComponent<Guttertank>(out var gt)) return;
-        // Outside a forward-moving action, a moving body is stopped and made
+        var body = rb(gt);
+        if (!body) return;
+        // During a forward-moving action the enemy drives the body itself, so a body this form
+        // froze is handed back to physics. Outside it, a moving body is stopped and made
         // kinematic.
-        var body = rb(gt);
-        // The isKinematic test means the velocity is zeroed once, at the switch. Nothing in this
-        // class sets the body back to non-kinematic.
-        if (body && (!inAction(gt) || !moveForward(gt)) && !body.isKinematic)
-        {
-            body.velocity = Vector3.zero;
-            body.isKinematic = true;
-        }
+        if (inAction(gt) && moveForward(gt)) Release(body);
+        else Freeze(body);
+    }
+
+    /// <summary>
+    /// The isKinematic test means the velocity is zeroed once, at the switch. A body that is
+    /// already kinematic is left alone and not recorded, so this form never releases it.
+    /// </summary>
+    private static void Freeze(Rigidbody body)
+    {
+        if (body.isKinematic) return;
+        body.velocity = Vector3.zero;
+        body.isKinematic = true;
+        frozen.RemoveWhere(b => !b);
+        frozen.Add(body);
+    }
+
+    /// <summary>
+    /// Only a body this form froze is made non-kinematic again. It starts from rest; the enemy's
+    /// own forward motion sets its velocity from there.
+    /// </summary>
+    private static void Release(Rigidbody body)
+    {
+        if (!frozen.Remove(body)) return;
+        body.isKinematic = false;
     }
 }
